Project creation always looks for one fixed application name, so a workstation whose application is registered under another name gets no project. Let an administrator choose the name through the GARDENOR_VR_DEFINITION_NAME environment variable, and show it in the progress dialog. Without the variable, nothing changes.

The builder asks the registry for the highest definition matching a literal name and repeats that literal in the progress message. Everything useful happens only if the lookup returns something, so a definition registered under a different name is never considered. The name is compiled in at both spots, and changing it today means a new build.

An environment variable suits this because the choice belongs to the workstation, and the method takes no argument that could carry it. The value replaces only the name; the definition type passed to the registry and the cast stay as they are, so a wrong type still raises InvalidCastException as the comment describes. I keep the name in one local, so the lookup and the dialog cannot disagree. Reading the variable inside the try block puts that step under the same error handling as the rest.

With the variable unset, the present and the new lines both search for the built-in name and show it. With it set to " Studio VR ", the present lines ignore it, while the new ones search for "Studio VR" and show "Studio VR". A value of only spaces counts as unset, since searching for a blank name helps nobody. I do not fall back to the built-in name when a chosen name finds nothing: quietly opening a different application would hide a typing mistake. In that case the null check skips the progress message and the project setup, just as it does for a missing definition now. How loosely the registry matches names still has to be checked; the variable follows whatever rule it applies.

A test should pin down the unset, blank, padded and unmatched values, checking both the name searched for and the text in the dialog. The variable is process-wide, so each test has to restore it. The header comment also needs to mention the variable, because it currently states the fixed name as the only one.

@@ -1,6 +1,7 @@
 /*
  * Builds the single KeyVR project offered for automation, but only when a registered KeyVR
- * definition exists. The builder looks up the highest definition matching name "KeyShot", shows a
+ * definition exists. The builder looks up the highest definition matching name "KeyShot", or the
+ * name in the GARDENOR_VR_DEFINITION_NAME environment variable when that is set, shows a
  * progress message, then wraps a new app, an empty DTO, a system environment and a fresh license
  * context into one project.
  */
@@ -28,6 +29,11 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Environment variable that selects the definition name to look up on this workstation.
+        /// </summary>
+        private const string DefinitionNameVariable = "GARDENOR_VR_DEFINITION_NAME";
+
         #endregion Private Fields
 
         #region Constructors and Destructors
@@ -47,12 +53,17 @@
             List<IGTGenericProject> result = [];
 
             try {
+                // A blank value counts as not set. A configured name that matches nothing does not
+                // fall back to the built-in one, so a wrong setting never opens another application.
+                string? configuredName = Environment.GetEnvironmentVariable(DefinitionNameVariable);
+                string definitionName = string.IsNullOrWhiteSpace(configuredName) ? "KeyShot" : configuredName.Trim();
+
                 // A null lookup result passes through the cast and is checked below. A definition
                 // of another type raises InvalidCastException, which the catch handles.
-                GTGenericKeyVrAppDefinition? appDefinition = (GTGenericKeyVrAppDefinition) GTAppDefinitionRegistry.GetRegistry().GetHighestByNameAndRelease(typeof(GTGenericKeyVrAppDefinition), "KeyShot");
+                GTGenericKeyVrAppDefinition? appDefinition = (GTGenericKeyVrAppDefinition) GTAppDefinitionRegistry.GetRegistry().GetHighestByNameAndRelease(typeof(GTGenericKeyVrAppDefinition), definitionName);
 
                 if (appDefinition != null) {
-                    GTMessenger.Send(new GTShowProgressDialogMessage(global::Shared.Const.GTShowMessageConst.Project, "KeyShot"));
+                    GTMessenger.Send(new GTShowProgressDialogMessage(global::Shared.Const.GTShowMessageConst.Project, definitionName));
 
                     // The standard environments come from a newly constructed table object, not
                     // from loaded data.
